The mail draft file we write when no mail client can be driven puts text into its headers that the mail format does not allow there. Attachment names with umlauts go in raw, as do umlauts in a recipient's display name, and a long subject becomes one overlong encoded chunk. Some mail programs then show garbled attachment names, recipients or subjects. We want such drafts to carry these values in standard encoded form, so that they come out intact everywhere. Drafts with short subjects, plain ASCII attachment names and plain ASCII recipients must stay exactly as they are.

The draft writer handles its three kinds of header text in three different ways, and only one of them is close to right. The subject goes out as an RFC 2047 encoded word, while the recipient is only stripped of control characters and trimmed, and the attachment name is pasted between quotation marks as it comes from Path.GetFileName. Mail headers are ASCII by the classic rules, so the last two are wrong as soon as an umlaut turns up. In a German invoicing program that is an ordinary case.

An attachment called Prüfbericht.pdf shows it. Today the two headers read name="Prüfbericht.pdf" and filename="Prüfbericht.pdf", with the ü standing there as it is. No charset is declared for that spot, because the charset parameter belongs to the text part and says nothing about headers. A reader that assumes UTF-8 gets it right, and one that assumes a Windows code page shows two wrong characters instead of the ü.

The subject has a different fault. It is encoded, but always as one single word, and RFC 2047 limits an encoded word to 75 characters and a header line containing one to 76. Take "Rechnung 4711 für Wartung und Prüfung der Heizungsanlage im März". That is 64 characters and 67 UTF-8 bytes, which makes 92 base64 characters, a word of 104 and a line of 113. Tolerant programs decode it anyway, but a strict one may leave the raw =?utf-8?B? text on display.

So I want one helper that turns any text into a sequence of encoded words, folded with a line break and a space. I cap each word at 39 bytes. That gives 52 base64 characters and 64 with the frame, and behind "Subject: " the line is 73 long. A larger cap of 45 bytes would still make a legal word of 72, but the first subject line would reach 81, so the smaller figure serves all lines without special handling.

With that cap the example subject splits after "Prüfung", which is exactly 39 bytes. The remaining 28 bytes, starting with the space, form a second word of 52 characters on its own line. Decoders drop the white space between neighbouring encoded words, so the folding adds nothing to the subject, and the real space survives because it sits inside the second word.

The split has to respect characters. Each encoded word must decode on its own, so cutting the UTF-8 byte array at a fixed offset would sometimes tear an ü in half and produce two damaged words. I therefore walk the text by Rune and start a new word when the next whole character no longer fits. A surrogate pair also stays together this way, which a loop over char would not guarantee.

A short subject must not change. Anything up to 39 bytes still gives one word with the same prefix and the same base64, and an empty subject still gives the one empty word it gives today, because the helper always emits its last word even when nothing has been collected. I keep encoding ASCII subjects too, since leaving them plain would alter the output for no benefit.

For the attachment name in Content-Disposition the proper form is the RFC 2231 parameter, with the charset in front and percent-encoded bytes. Prüfbericht.pdf becomes filename*=utf-8''Pr%C3%BCfbericht.pdf. Uri.EscapeDataString does the escaping: it leaves letters, digits and a few harmless marks alone and escapes everything else, spaces included. Long names are cut into numbered sections of at most 60 characters, again only between whole characters, so no percent triplet is ever divided.

For the name parameter in Content-Type I choose the encoded word instead, giving name="=?utf-8?B?UHLDvGZiZXJpY2h0LnBkZg==?=". Strictly, RFC 2047 does not foresee encoded words inside quotation marks. It is nevertheless a widespread habit among mail programs, and it helps readers that know nothing of the starred parameters. The disposition header carries the strictly correct form, so a reader that follows the standard has what it needs. Using the starred form in both places would be purer, but would leave older readers with no name at all.

Pure ASCII names keep the quoted form on the same line, so name="rechnung.pdf" and filename="rechnung.pdf" stay byte for byte what they are. I considered sending every name through the new encoding for uniformity, but that would change the most common drafts and give up a form that every reader understands. The ASCII test is a plain comparison of each character against 128.

The recipient needs more care, because an encoded word may stand for a display name but never for the address itself. I encode only the text directly in front of an opening angle bracket, either a quoted string or a run without quotes, commas, semicolons and brackets. Quotation marks around a name are dropped when it is encoded, since they would otherwise become part of the visible name, and a single space is put before the bracket. An ASCII name is returned untouched, quotes and spacing included.

A recipient that is just an address has no bracket and passes through unchanged, even if its domain contains an umlaut. That case needs a domain conversion, not header encoding, and I leave it out. I also leave the separators between several recipients as they come, because replacing them would be a separate decision. The removal of control characters stays in front of the new step, so the line folds added by the encoding are not stripped out again.

The public signature of SchreibeMailDatei stays as it is, and so does what goes into the base64 bodies. The invoice jobs reach all of this through OeffneMail, and they have nothing to adapt. The documentation of the writer should say how the headers are encoded, because the present wording only speaks of the attachments.

Tests can go through the written file. One should pin that a short subject with an ASCII attachment and recipient yields the same header lines as today. Another should take the long subject above, check that no subject line exceeds 76 characters, decode each word separately and compare the joined result. A third should use Prüfbericht.pdf and expect both forms given here, with a much longer umlaut name to exercise the numbered sections. The last should cover a quoted and an unquoted display name with umlauts, and check that the bracketed address is still readable as it was.

@@ -118,10 +118,21 @@
     #region MIME-Entwurfsdatei (nachrangiger Weg)
 
     /// <summary>
+    /// UTF-8-Bytes je kodiertem Wort: 39 Bytes ergeben 52 Base64-Zeichen, mit Rahmen 64.
+    /// Auch hinter "Subject: " bleibt die Zeile damit unter den erlaubten 76 Zeichen.
+    /// </summary>
+    private const int MaxBytesJeWort = 39;
+
+    /// <summary>Zeichen je Abschnitt eines prozentkodierten Dateinamens (RFC 2231).</summary>
+    private const int MaxZeichenJeAbschnitt = 60;
+
+    /// <summary>
     /// Schreibt den Mail-Entwurf als MIME-Mail-Datei (<c>.eml</c>) in
     /// <paramref name="ordner"/>. Die Datei ist als Entwurf-Mail (Unsent) markiert
     /// und trägt Betreff, Empfänger, Text und alle Anhänge (medientypspezifisch
-    /// base64-kodiert), sodass jedes Mail-Programm sie öffnen kann.
+    /// base64-kodiert), sodass jedes Mail-Programm sie öffnen kann. Umlaute in
+    /// Betreff, Anzeigenamen und Anhangnamen werden in den Kopfzeilen nach
+    /// RFC 2047 bzw. RFC 2231 kodiert; reine ASCII-Namen bleiben lesbar stehen.
     /// </summary>
     public static string SchreibeMailDatei(string betreff, string empfaenger,
         IReadOnlyList<string> anhaenge, string ordner)
@@ -153,11 +164,12 @@
         inhalt.Append("X-Unsent: 1\r\n");//Kennzeichnung als Entwurf-Mail
         if (!string.IsNullOrWhiteSpace(empfaenger))
         {//Steuerzeichen (z. B. der Tab der Vorlagen-Trennung, ins CC) ergaeben eine ungueltige .eml
-            inhalt.Append($"To: {OhneSteuerzeichen(empfaenger).Trim()}\r\n");
-        }
-        // The subject is sent as an RFC 2047 encoded word (UTF-8, base64), so umlauts survive in
-        // the header.
-        inhalt.Append($"Subject: =?utf-8?B?{Convert.ToBase64String(Encoding.UTF8.GetBytes(betreff))}?=\r\n");
+            // Control characters go first; the encoding may add line folds that must survive.
+            inhalt.Append($"To: {KodiereAnzeigenamen(OhneSteuerzeichen(empfaenger).Trim())}\r\n");
+        }
+        // The subject is sent as RFC 2047 encoded words (UTF-8, base64), so umlauts survive in
+        // the header; a long subject is folded over several words.
+        inhalt.Append($"Subject: {KodiereKopftext(betreff)}\r\n");
         inhalt.Append("MIME-Version: 1.0\r\n");
         inhalt.Append($"Content-Type: multipart/mixed; boundary=\"{grenze}\"\r\n\r\n");
         var typ = entwurf.Html ? "text/html" : "text/plain";
@@ -177,9 +189,14 @@
             // declared application/xml.
             var anhangTyp = anhang.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
                 ? "application/pdf" : "application/xml";
-            inhalt.Append($"--{grenze}\r\nContent-Type: {anhangTyp}; name=\"{name}\"\r\n");
+            // Non-ASCII names appear twice: as encoded word for older mail programs and as
+            // RFC 2231 parameter for those that follow the standard.
+            var typName = NurAscii(name)
+                ? $" name=\"{name}\""
+                : $"\r\n name=\"{KodiereKopftext(name)}\"";
+            inhalt.Append($"--{grenze}\r\nContent-Type: {anhangTyp};{typName}\r\n");
             inhalt.Append("Content-Transfer-Encoding: base64\r\n");
-            inhalt.Append($"Content-Disposition: attachment; filename=\"{name}\"\r\n\r\n");
+            inhalt.Append($"Content-Disposition: attachment;{KodiereDateiname(name)}\r\n\r\n");
             inhalt.Append(Convert.ToBase64String(File.ReadAllBytes(anhang), Base64FormattingOptions.InsertLineBreaks));
             inhalt.Append("\r\n");
         }
@@ -195,6 +212,78 @@
         // first header.
         File.WriteAllText(pfad, inhalt.ToString(), new UTF8Encoding(false));
         return pfad;
+    }
+
+    /// <summary>Prüft, ob der Text ohne Kodierung in einer Kopfzeile stehen darf.</summary>
+    private static bool NurAscii(string text)
+    {
+        return text.All(z => z < 128);
+    }
+
+    /// <summary>
+    /// Kodiert einen Kopftext als ein oder mehrere RFC-2047-Wörter (UTF-8, Base64),
+    /// getrennt durch Zeilenumbruch und Leerzeichen.
+    /// </summary>
+    private static string KodiereKopftext(string text)
+    {
+        var woerter = new List<string>();
+        var puffer = new List<byte>();
+        // Every word must decode on its own, so the split happens only between whole characters.
+        foreach (var zeichen in text.EnumerateRunes())
+        {
+            var bytes = Encoding.UTF8.GetBytes(zeichen.ToString());
+            if (puffer.Count + bytes.Length > MaxBytesJeWort)
+            {
+                woerter.Add($"=?utf-8?B?{Convert.ToBase64String(puffer.ToArray())}?=");
+                puffer.Clear();
+            }
+            puffer.AddRange(bytes);
+        }
+        woerter.Add($"=?utf-8?B?{Convert.ToBase64String(puffer.ToArray())}?=");
+        return string.Join("\r\n ", woerter);
+    }
+
+    /// <summary>Kodiert Anzeigenamen vor einer Adresse in spitzen Klammern; Adressen bleiben unverändert.</summary>
+    private static string KodiereAnzeigenamen(string empfaenger)
+    {
+        // Group 1 is the display name, quoted or not, directly in front of "<".
+        return System.Text.RegularExpressions.Regex.Replace(
+            empfaenger,
+            "(\"[^\"]*\"|[^\"<>,;\\s][^\"<>,;]*?)\\s*(?=<)",
+            treffer => NurAscii(treffer.Value)
+                ? treffer.Value
+                : KodiereKopftext(treffer.Groups[1].Value.Trim('"')) + " ");
+    }
+
+    /// <summary>
+    /// Liefert den filename-Parameter: ASCII-Namen in Anführungszeichen, alle anderen
+    /// prozentkodiert nach RFC 2231, lange Namen in nummerierten Abschnitten.
+    /// </summary>
+    private static string KodiereDateiname(string name)
+    {
+        if (NurAscii(name))
+        {
+            return $" filename=\"{name}\"";
+        }
+
+        var abschnitte = new List<string>();
+        // The charset prefix belongs to the first section only.
+        var abschnitt = new StringBuilder("utf-8''");
+        foreach (var zeichen in name.EnumerateRunes())
+        {
+            var kodiert = Uri.EscapeDataString(zeichen.ToString());
+            if (abschnitt.Length + kodiert.Length > MaxZeichenJeAbschnitt)
+            {
+                abschnitte.Add(abschnitt.ToString());
+                abschnitt.Clear();
+            }
+            abschnitt.Append(kodiert);
+        }
+        abschnitte.Add(abschnitt.ToString());
+
+        return abschnitte.Count == 1
+            ? $"\r\n filename*={abschnitte[0]}"
+            : string.Join(";", abschnitte.Select((teil, i) => $"\r\n filename*{i}*={teil}"));
     }
 
     /// <summary>Öffnet die geschriebene Mail-Datei mit der System-Dateiverknüpfung (z. B. Mail-Client).</summary>
